At the end of a match every standings row is released at the same moment, so all four entries slide in together regardless of who won. Designers would like the option to reveal the table in ranking order, first place first and last place last, with a configurable pause between rows. That gives the winner a moment of focus. Left at its default, the table must behave exactly as it does now, with every row released immediately when the screen starts. The reveal must also work when two players share a ranking.

Today `Start` looks up each row's ranking with `ScoreManager.GetIndex` and uses it to pick that row's icon. It then sets `bReady` on `P1Standings` through `P4Standings` one after another in the same frame. The class comment says every row then starts its slide-in. The ranking is known at that point, but it only chooses the icon. It has no effect on when a row moves, so the table can only ever appear all at once.

What I want is a public float on the component, `RowStartDelay`, that defaults to zero. A row whose ranking is r is released once (r − 1) × `RowStartDelay` seconds have passed since `Start`. With the default of zero every delay is zero, so all rows are released inside `Start` itself, as now. The order stays P1 to P4, which keeps the behaviour and the setup used in the job tests unchanged.

To get there I keep the four rankings in an array instead of calling `GetIndex` inline in each icon line. I also keep the four rows in a matching array. The icon lines stay four explicit statements in the file's style, but they read `RowRankings[0]` to `RowRankings[3]`. `GetIndex` is still called once per player, in player order, and the existing comment about its value being passed as the ranking stays true. A `bool` array records which rows have already been released. An elapsed-time counter starts at zero in `Start`, and `Update` advances it by `Time.deltaTime` before checking again.

I use my own released flags rather than reading `bReady` back. `TableEntry` probably clears or consumes that flag once its movement finishes, and I have not checked that. If it does, re-reading `bReady` would set it again on every frame after the row arrived. The local flags make sure each row is told to move exactly once, which matches what `Start` does today.

Ordering by ranking, not by player number, is the point of a standings reveal. It also copes with ties for free. Two rows with the same ranking get the same delay and are released in the same frame, which seems right for a shared place. I clamp the ranking term with `Mathf.Max(0, Ranking - 1)`. A ranking of 0 or below, which `getIconByRanking` already treats as unknown, then falls back to no delay, so the row is never held back past its neighbours.

`Update` does not return early when the delay is zero. If someone lowers `RowStartDelay` to zero in the inspector in the middle of a reveal, every row not yet released has a delay of zero and goes out on the next frame. Nothing is left stranded. A negative delay behaves like zero because every product is at or below zero. The only early return in `Update` is when `Rows` is still null. That covers a frame before `Start` has run, which should not normally happen but costs nothing to guard.

An example: `RowStartDelay` is 0.5, and the rankings come back as P1 = 2, P2 = 4, P3 = 1, P4 = 3. Under the present code all four rows get `bReady = true` during `Start`. Under the new code P3 is released in `Start` at 0 s. P1 follows once the counter reaches 0.5 s, P4 at 1.0 s and P2 at 1.5 s. With the delay left at 0 and the same rankings, all four are released in `Start`, P1 to P4, just like today. If the rankings were P1 = 1, P2 = 2, P3 = 2, P4 = 4 with a delay of 0.5, P1 goes at 0 s, P2 and P3 together at 0.5 s, and P4 at 1.5 s.

The class summary and the comment above the ready lines both describe an all-at-once release. I reword them to say that rows are released immediately by default and staggered by ranking when a delay is set. The positional comment and `getIconByRanking` do not change, and the icon choice for every ranking stays exactly as it is.

A test should pin two things. First, with the default delay every row reports ready right after `Start`, which is what the existing job test setup relies on. Second, with a positive delay and known rankings, only the first-place row is ready after `Start`, and the others become ready in ranking order as time advances, with tied rows released together.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Shows the post-match standings. Each row's icon set is chosen by that player's final ranking,
-/// then every row starts its slide-in.
+/// then every row starts its slide-in: all at once by default, or one ranking after another when
+/// RowStartDelay is above zero.
 /// </summary>
 public class StandingsTable : MonoBehaviour 
 {
@@ -18,6 +19,15 @@
     public List<Sprite> NeutralPlayerStandingIcons = new List<Sprite>();
     public List<Sprite> WinningPlayerStandingIcons = new List<Sprite>();
     public List<Sprite> LosingPlayerStandingIcons = new List<Sprite>();
+    /// <summary>
+    /// Seconds between releasing one ranking's rows and the next. 0 releases every row in Start.
+    /// </summary>
+    public float RowStartDelay = 0.0f;
+
+    private TableEntry[] Rows;
+    private int[] RowRankings;
+    private bool[] RowReleased;
+    private float ElapsedSinceStart;
     /// <summary>
     /// Each row starts 30, 45, 60 or 75 units right of its target at the same height, and rows sit
     /// 3 units apart vertically.
@@ -38,15 +48,46 @@
         SortedPlayers = ScoreManager.SortPlayers(PostMatchReport.Players);
         // The value from ScoreManager.GetIndex is passed as the ranking, and the row's own player
         // number picks the entry inside the chosen icon list.
-        P1Standings.transform.FindChild("ICON").GetComponent<SpriteRenderer>().sprite = getIconByRanking(ScoreManager.GetIndex(1, SortedPlayers), 1);
-        P2Standings.transform.FindChild("ICON").GetComponent<SpriteRenderer>().sprite = getIconByRanking(ScoreManager.GetIndex(2, SortedPlayers), 2);
-        P3Standings.transform.FindChild("ICON").GetComponent<SpriteRenderer>().sprite = getIconByRanking(ScoreManager.GetIndex(3, SortedPlayers), 3);
-        P4Standings.transform.FindChild("ICON").GetComponent<SpriteRenderer>().sprite = getIconByRanking(ScoreManager.GetIndex(4, SortedPlayers), 4);
-        //automatically set to ready to move
-        P1Standings.bReady = true;
-        P2Standings.bReady = true;
-        P3Standings.bReady = true;
-        P4Standings.bReady = true;
+        RowRankings = new int[] { ScoreManager.GetIndex(1, SortedPlayers), ScoreManager.GetIndex(2, SortedPlayers), ScoreManager.GetIndex(3, SortedPlayers), ScoreManager.GetIndex(4, SortedPlayers) };
+        Rows = new TableEntry[] { P1Standings, P2Standings, P3Standings, P4Standings };
+        P1Standings.transform.FindChild("ICON").GetComponent<SpriteRenderer>().sprite = getIconByRanking(RowRankings[0], 1);
+        P2Standings.transform.FindChild("ICON").GetComponent<SpriteRenderer>().sprite = getIconByRanking(RowRankings[1], 2);
+        P3Standings.transform.FindChild("ICON").GetComponent<SpriteRenderer>().sprite = getIconByRanking(RowRankings[2], 3);
+        P4Standings.transform.FindChild("ICON").GetComponent<SpriteRenderer>().sprite = getIconByRanking(RowRankings[3], 4);
+        //automatically set to ready to move; with a RowStartDelay the later rankings wait their turn
+        RowReleased = new bool[Rows.Length];
+        ElapsedSinceStart = 0.0f;
+        ReleaseDueRows();
+    }
+
+    void Update()
+    {
+        if (Rows == null)
+        {
+            return;
+        }
+        ElapsedSinceStart += Time.deltaTime;
+        ReleaseDueRows();
+    }
+
+    private void ReleaseDueRows()
+    {
+        for (int i = 0; i < Rows.Length; i++)
+        {
+            if (!RowReleased[i] && ElapsedSinceStart >= GetRowDelay(RowRankings[i]))
+            {
+                Rows[i].bReady = true;
+                RowReleased[i] = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// First place waits 0 seconds, each later ranking one RowStartDelay more. Tied rankings share a delay.
+    /// </summary>
+    private float GetRowDelay(int Ranking)
+    {
+        return Mathf.Max(0, Ranking - 1) * RowStartDelay;
     }
     public void FillData(PlayerScoreInfo[] array)
     {
